The settings file can be added to and changed, but nothing can ever be taken out of it. To clear a setting, a caller can only write an empty value. The key then stays in the file as "Key=", and the string Read returns "" instead of falling back to the caller's default. Stale sections that are no longer used also pile up with no way to drop them. I want to be able to remove a single key from a section, or a whole section, and have the file saved when that happens. Afterwards, reads should behave exactly as if the entry had never been written.

Right now the class only grows the list of lines. Write either rewrites the line that Find locates or inserts a new "key=value" line, then saves. There is no operation that shrinks the list. The closest thing a caller can do is Write(section, key, ""). For ReadInt and ReadBool that happens to give the default back, because TryParse rejects "". The string Read behaves differently: it returns everything after the '=', so Read("Paths", "Resources", "x") on a line "Resources=" gives "" rather than "x". A caller that wants its default back has no way to get it, and the file keeps the dead line forever.

I will add two public operations. The first removes a key from a section. The second removes a section along with everything under it. Each returns whether it found anything, and each saves only in that case, so removing a missing entry never touches the disk. Write already ends with the two lines that create the folder and rewrite the file. I will move those two lines into a private Save method, and Write and both removals will call it. Write's observable behaviour stays the same.

For key removal, I will reuse Find instead of writing a second scanner. That way the same matching rules apply: names are compared ignoring case and surrounding spaces, and only the first header naming the section counts. Find returns the first matching line within that block. If someone has written the same key twice under the section, removing only the first copy would make Read start returning the second one. The removal would look like it changed the value instead of clearing it. So I loop, calling Find and removing the line at the returned index until Find reports -1. After that, Read is guaranteed to give the default, because every Read goes through Find.

Section removal cannot lean on Find, since Find stops as soon as it passes the first matching block. Here I want every [Section] header with that name gone. If I removed only the first block, a repeated header later in the file would become the first match. Keys that were invisible until then would suddenly start being read. That would be a surprising result of a removal. I will add a small static helper, HeaderName, that uses the same header test as Find: after trimming, the line starts with '[' and ends with ']', and the name is the inside, trimmed. The helper returns null for any other line. The removal walks the list. At each matching header, it removes the header and every following line up to the next header or the end of the list. At a non-matching line it moves on, and it does not advance the index after a removal.

I considered ending the block with the looser rule that Write uses when it looks for the end of a section, where any trimmed line starting with '[' counts. I prefer matching Find. Removal is about what reads can see, and Find is what reads use. A stray line like "[abc" without a closing bracket is not a header to Find, so it stays part of the block and goes with it.

As an example, take the lines "[Options]", "Mod=Foo", "SpellCheck=True", "[Window]", "Width=800". Removing key "mod" from "Options" finds index 1 and removes it, and the second call to Find returns -1. Read("Options", "Mod", "") now gives "" from the default instead of "Foo". The file is saved with four lines, and "[Options]" still holds SpellCheck. Removing the section "window" from the original lines drops indices 3 and 4 and leaves the first three lines. Removing a key from a section that does not exist returns false, and the file is not written.

There are some edge cases. Removing the last key of a section leaves its header behind. I think that is correct, because removing a key should not silently remove a section. Blank lines and comment lines that sit between a removed header and the next header go with the section. That includes a comment someone placed just above the next section's header. This follows from treating everything up to the next header as belonging to the block, in the same way Write inserts new keys before the next header. The section name passed in is not trimmed, just as Find does not trim it. Removing "" matches a literal "[]" header, and that is consistent with how lookups already work.

Callers that exist today do not change. They only use the constructor, the Read methods and the Write overloads, and none of those change behaviour. Moving the save code into Save is purely structural. I will update the opening comment of the file and the class summary, because both say that only writes edit and save the file. That stops being true once removals also save.

A test should check several things. A key written twice under one section is fully gone after one removal, so that Read returns the caller's default. Removing a section that is repeated later in the file leaves neither block readable. Keys in neighbouring sections survive with their order intact. A removal that finds nothing returns false and does not create the file at a path that did not exist yet.

@@ -1,6 +1,7 @@
 /*
  * Keeps the file's lines in memory in their original order and answers reads by scanning them,
- * while writes edit that list in place and rewrite the whole file. Find is the shared lookup: the
+ * while writes and removals edit that list in place and rewrite the whole file. Find is the
+ * shared lookup: the
  * Read methods return their default when it finds no key, and Write uses the header index it
  * reports to choose where a new key goes. Section and key names match ignoring case and
  * surrounding spaces.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A plain INI text file: [Section] lines followed by key=value lines. It is read when made,
-    /// and every Write saves it at once.
+    /// and every Write, and every removal that finds something, saves it at once.
     /// </summary>
     public class IniFile
     {
@@ -67,6 +68,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// The trimmed name inside a [Section] line, by the same test Find uses, or null for any
+        /// other line.
+        /// </summary>
+        private static string HeaderName( string line )
+        {
+            line = line.Trim();
+            if ( line.StartsWith( "[" ) && line.EndsWith( "]" ) )
+            {
+                return line.Substring( 1, line.Length - 2 ).Trim();
+            }
+            return null;
+        }
+
         public string Read( string section, string key, string defaultValue )
         {
             int sectionLine;
@@ -140,6 +155,11 @@
                 this.lines.Add( "[" + section + "]" );
                 this.lines.Add( key + "=" + value );
             }
+            this.Save();
+        }
+
+        private void Save()
+        {
             Directory.CreateDirectory( Path.GetDirectoryName( Path.GetFullPath( this.path ) ) );
             File.WriteAllLines( this.path, this.lines.ToArray() );
         }
@@ -154,5 +174,59 @@
             // bool.ToString writes "True" or "False", which ReadBool's bool.TryParse reads back.
             this.Write( section, key, value.ToString() );
         }
+
+        /// <summary>
+        /// Removes every line Find would return for the key, so later reads give their default.
+        /// Saves the file only if something was removed; the section header stays.
+        /// </summary>
+        public bool DeleteKey( string section, string key )
+        {
+            bool removed = false;
+            int sectionLine;
+            int index;
+            while ( ( index = this.Find( section, key, out sectionLine ) ) >= 0 )
+            {
+                this.lines.RemoveAt( index );
+                removed = true;
+            }
+            if ( removed )
+            {
+                this.Save();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every header naming the section together with the lines under it, up to the
+        /// next header. Saves the file only if something was removed.
+        /// </summary>
+        public bool DeleteSection( string section )
+        {
+            bool removed = false;
+            int i = 0;
+            while ( i < this.lines.Count )
+            {
+                string name = HeaderName( this.lines[i] );
+                if ( name != null && string.Equals( name, section, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    int end = i + 1;
+                    while ( end < this.lines.Count && HeaderName( this.lines[end] ) == null )
+                    {
+                        ++end;
+                    }
+                    this.lines.RemoveRange( i, end - i );
+                    removed = true;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            if ( removed )
+            {
+                this.Save();
+            }
+            return removed;
+        }
     }
 }
